The sale-status label decides everything by fixed rules. "Closing soon" and "just started" both mean four hours, and "limited" means a quantity of exactly one, so a week-long sale and a one-day sale are judged alike. A product whose sale has not opened yet is labelled as on sale, closing soon or limited, which misleads shoppers.

Page authors should be able to set both time windows and the limited quantity on each tag, and supply a wording for products that have not opened. Tags that set none of this must show the labels they show today.

The label is picked in Render by a chain of checks inside the branch for sales that have not closed, `if (tsDiff.Ticks > 0)`. Text5, the plain on-sale string, is assigned first, and each later check overwrites it if it matches. The order of the checks is therefore also the priority: closing soon is weakest, just started comes next, and limited quantity is strongest.

Three numbers in that chain are literals. Closing soon is `tsDiff.TotalHours <= 4`, just started is `tsDiff1.TotalHours <= 4` together with `tsDiff1.Ticks >= 0`, and limited is `Quantity == 1`. A page has no way to influence any of them. Four hours is a sensible last call for a one-day sale, but it is very late for a sale that runs a week, and a product with three pieces left is arguably limited on some pages.

The second gap is the product that has not opened. `tsDiff1` is the time since the start, so it is negative before the opening. The only check that looks at its sign is the just-started one, and that merely declines to match. The other checks carry on as if the sale were running, so an unopened product keeps Text5, or gets Text1 or Text3 if its closing time or quantity fits. Nothing tells the shopper that it cannot be bought yet.

Take a product that opens in 48 hours, closes in 120 hours and has Quantity 20. Under the present lines Text5 stays, because 120 is above 4, the start is in the future and 20 is not 1. Under the new lines, a tag with `UpcomingText` set to "Coming soon" shows exactly that. The same tag without the property still shows Text5.

Take another that started 10 hours ago, closes in 30 hours and has Quantity 3. Today it also gets Text5. With `LimitedQuantity` set to 3 it gets Text3, and with the setting left alone it stays on Text5. Similarly, a sale that started 20 hours ago and closes in 10 moves from Text5 to Text1 once `ClosingSoonHours` is 12.

I want these as properties on the control, since it derives from `Literal` and a page author already configures such a control through attributes on the tag. An application-wide setting would be the other candidate, but it would force one rule on every list in the site, which is the very complaint. Two lists with different sale lengths need different windows, so the tag is the right level.

The new properties keep their values in view state, in the same way as the times and the quantity, which OnDataBinding copies there. The difference is that they have a meaningful answer when nothing is stored. The two windows and the limit fall back to named constants holding 4, 4 and 1, so those numbers now have a name and a single place each. `UpcomingText` simply comes back null when it has never been set.

For the windows I choose a plain number of hours over a `TimeSpan`. The checks already compare `TotalHours`, so the value drops straight in, and an attribute of 12 is easier to read than a formatted duration. Using `double` also allows half an hour. I keep the comparison inclusive, so a sale with exactly the configured time left still counts as closing soon.

The limited check needs more care than swapping the literal. Turning `Quantity == 1` into a bare `Quantity <= LimitedQuantity` would suddenly label a quantity of 0 as limited, which the present test does not do. So the new condition also asks for `Quantity >= 1`. With the limit at its default of 1 the two halves together admit only 1, which is the same test as before. A null quantity fails both comparisons, since comparisons on a nullable int are false for null, so it still never counts as limited.

For the unopened product I considered looking up a further resource string next to Text1 to Text5. That would depend on an entry being added to the resources for every language, and until then the lookup would give null and the label would go blank. Letting the page supply the wording avoids that dependency, and a localised page can probably bind the attribute to its own resource through the usual resource expression. It also makes the behaviour opt-in, because an empty or missing text leaves the earlier choice standing.

The upcoming check goes last inside the still-open branch. Since the last match wins, it then beats limited and closing soon, which is what I want: whether the product can be bought at all matters more than how few there are. The condition is `tsDiff1.Ticks < 0`, the exact complement of the `>= 0` in the just-started check, so at the very moment of opening the product counts as started. The else branch is left alone, so a product that has closed never gets the upcoming text, even if its start time is wrongly in the future.

Odd settings behave predictably without extra checks. `ClosingSoonHours` of 0 switches that label off, because the branch already requires some time left. `JustStartedHours` of 0 would match only at the exact opening tick, and a negative value never matches. `LimitedQuantity` of 0 switches off the limited label, since no quantity is both at least 1 and at most 0. I see no reason to reject any of these, as they are a handy way to silence one label on one page.

Several comments state the old rules and have to follow. The header says the label is chosen from resource strings, which stops being the whole story. The note beside the nullable cast says null never equals 1, the explanation above the chain gives the priority and a worked example, and the just-started note mentions 4 hours. The worked example holds only under the default settings, so it has to say so. The summary of Render also gains a mention of the tag's settings.

Tests should first pin the defaults: remaining time at exactly 4 hours and just above it, elapsed time at the same two points, and quantities null, 0, 1 and 2. After that come the settings: a 12-hour window with 10 hours left, a limit of 3 with quantities 3 and 4, and an unopened product with and without `UpcomingText`, including one with Quantity 1 to prove the priority. Since the label is compared with the local clock, times should be set relative to now with a margin, and the exact boundaries are better checked by reading the conditions than by a test that races the clock.

@@ -1,8 +1,9 @@
 /*
  * Shows a sale-status label for a timed product. OnDataBinding copies ClosingTime, StartTime and
  * Quantity from the current data item into view state. Render compares them with the local clock
- * to choose one of several resource strings as Text. Render therefore depends on binding, or on
- * the properties, having set both times first.
+ * to choose one of several resource strings as Text, or UpcomingText if the page supplies one and
+ * the sale has not opened yet. The time windows and the limited quantity can be set on the tag.
+ * Render therefore depends on binding, or on the properties, having set both times first.
  */
 using System;
 using System.Web;
@@ -19,6 +20,10 @@
 {    
 	public class Private_ProState : Literal
 	{
+		private const double DefaultClosingSoonHours = 4;
+		private const double DefaultJustStartedHours = 4;
+		private const int DefaultLimitedQuantity = 1;
+
 		public System.Nullable<int> Quantity
 		{
 			get
@@ -61,6 +66,62 @@
 			set
 			{
 				this.ViewState["StartTime"] = value;
+			}
+		}
+
+		// Hours before ClosingTime during which the product counts as closing soon.
+		public double ClosingSoonHours
+		{
+			get
+			{
+				object hours = this.ViewState["ClosingSoonHours"];
+				return hours == null ? DefaultClosingSoonHours : (double)hours;
+			}
+			set
+			{
+				this.ViewState["ClosingSoonHours"] = value;
+			}
+		}
+
+		// Hours after StartTime during which the product counts as just started.
+		public double JustStartedHours
+		{
+			get
+			{
+				object hours = this.ViewState["JustStartedHours"];
+				return hours == null ? DefaultJustStartedHours : (double)hours;
+			}
+			set
+			{
+				this.ViewState["JustStartedHours"] = value;
+			}
+		}
+
+		// Highest Quantity that still counts as limited; 0 switches that label off.
+		public int LimitedQuantity
+		{
+			get
+			{
+				object limit = this.ViewState["LimitedQuantity"];
+				return limit == null ? DefaultLimitedQuantity : (int)limit;
+			}
+			set
+			{
+				this.ViewState["LimitedQuantity"] = value;
+			}
+		}
+
+		// Label for a product whose StartTime is still ahead. While it is not set, such a
+		// product is labelled by the other rules.
+		public string UpcomingText
+		{
+			get
+			{
+				return (string)this.ViewState["UpcomingText"];
+			}
+			set
+			{
+				this.ViewState["UpcomingText"] = value;
 			}
 		}
 
@@ -71,7 +132,7 @@
 			ClosingTime = (System.DateTime)DataBinder.Eval(Page.GetDataItem(), "ClosingTime");
 			StartTime = (System.DateTime)DataBinder.Eval(Page.GetDataItem(), "StartTime");
 			// The cast to a nullable int lets a null Quantity pass through as null, which never
-			// equals 1 in Render.
+			// counts as limited in Render, whatever LimitedQuantity is.
 			Quantity = (System.Nullable<int>)DataBinder.Eval(Page.GetDataItem(), "Quantity");
 			
 			
@@ -79,7 +140,7 @@
 		}
 
 		/// <summary>
-		/// 呈现PROTAG.
+		/// 呈现PROTAG. 时间窗口, 限量数量及未开售文字取自标签属性.
 		/// </summary>
 		/// <param name="writer">HTML文本编写器.</param>
 		protected override void Render(HtmlTextWriter writer)
@@ -99,26 +160,34 @@
 			if (tsDiff.Ticks > 0)
 			{
                 // Text5 is the default while on sale, and each check below overwrites it, so the
-                // last match wins: limited quantity beats just started, which beats closing soon.
-                // Example: started 2 hours ago, closing in 3 hours and Quantity 5 gives Text2;
-                // with Quantity 1 it gives Text3.
+                // last match wins: the upcoming text beats limited quantity, which beats just
+                // started, which beats closing soon.
+                // Example with the default settings: started 2 hours ago, closing in 3 hours and
+                // Quantity 5 gives Text2; with Quantity 1 it gives Text3.
                 this.Text = (string)System.Web.HttpContext.GetGlobalResourceObject("Resources", "Utilty_RemailTimeStatusLabel_Text5");//在售
 
 				//在售商品截止倒计时
-				if (tsDiff.TotalHours <= 4)
+				if (tsDiff.TotalHours <= ClosingSoonHours)
 				{
 					this.Text = (string)System.Web.HttpContext.GetGlobalResourceObject("Resources", "Utilty_RemailTimeStatusLabel_Text1");//即将售罄
 				}
 
-				// Applies only when the start time has already passed, by 4 hours or less.
-				if (tsDiff1.Ticks >= 0 && tsDiff1.TotalHours <= 4)
+				// Applies only when the start time has already passed, by JustStartedHours or less.
+				if (tsDiff1.Ticks >= 0 && tsDiff1.TotalHours <= JustStartedHours)
 				{
 					this.Text = (string)System.Web.HttpContext.GetGlobalResourceObject("Resources", "Utilty_RemailTimeStatusLabel_Text2");//热卖
 				}
 
-				if (Quantity == 1)
+				// A Quantity of 0 or null is not limited.
+				if (Quantity >= 1 && Quantity <= LimitedQuantity)
 				{
                     Text = (string)System.Web.HttpContext.GetGlobalResourceObject("Resources", "Utilty_RemailTimeStatusLabel_Text3");//限量
+				}
+
+				// The sale has not opened yet and the page supplies a wording for that.
+				if (tsDiff1.Ticks < 0 && !String.IsNullOrEmpty(UpcomingText))
+				{
+					this.Text = UpcomingText;//未开售
 				}
 			}
 			else
